The main-window tests share one fixture, but they do not all leave it as they found it. The folders, zip and individual-files test leaves its file list in the configuration and the configuration window. The settings-file test changes settings before its cleanup is in force. The second export stores a 2 % centre of mass tolerance with HW4 for good. A later test, or one that follows a failure, can therefore start from someone else's settings. Each of these tests should hand back the settings, window and assignment it began with, even when it fails, and a test should prove it.

The tests here work on static state: one `Configuration`, one main window with its configuration form, and one active assignment. The fixture fills that state once, and every test that needs something different changes it and then undoes the change by hand. So the undoing is written out separately in each `finally` block, and each block is only as complete as its author's memory of what the test touched.

The folders test shows the gap most clearly. Before its `try` it sets `Configuration.filesToIndividuallyAnalyze` to a quoted path and a missing one, refreshes the configuration window and switches on `usedocumentUnits`. Its `finally` resets the units, the root path and the assignment type, and selects HW4. The file list is not in there, and the window is not refreshed.

Take that list as an example. Under the present lines, once the test ends, the list still holds the padded, quoted path of the `hw5_gina_stack.SLDASM` copy and the path of `missing.SLDPRT`, and the window still shows what it was given. The comment in the test says that collection reads the list through that window, so a later test that relied on an untouched list would work on the wrong files. With the new lines, both go back to whatever the list held on entry.

The settings test has a different weakness. It assigns five settings, saves them to a file and writes a broken file, all ahead of the `try`. If `SaveConfiguration` throws, nothing puts back `fx.Dir` as the root path, the `hw4_` separator or the rest. Its `finally` also writes fixed values, such as a `_` separator and `doGradeDrawingFiles` set to true, so it restores what the author believed the starting point was and never what it actually was.

The second export is smaller but lasts longer. It sets `CenterOfMassPercentErrorAllowed` to 2, and the cleanup resets the use flag and the volume tolerance but not this value. It then calls `UpdateAssignmentInformation`, which by its own comment stores the item, so the 2 is probably written to HW4's row. It does no harm while the flag is 0, but the comment's claim that later tests get the fixture's settings again is not quite true.

I could add the missing assignments to each `finally`. That mends today's gaps and leaves the cause in place, because the next test to touch a setting has to remember the same list again. I prefer one method on the fixture, `KeepSettings`, which notes the settings when it is called and returns an `IDisposable` that puts them back. A `using` block then replaces the `try` and `finally` at the same indentation, so the bodies stay recognisable.

It covers the six settings these tests change between them: root path, assignment type, separators, the individual file list, drawing grading and document units. The noted values are held in local variables that a closure captures, so a small private class with a single `Action` is enough. I keep references to the list and the array rather than copies, since these tests assign new ones and never alter the old ones in place.

The order of the undoing matters. It selects HW4 first, then writes the six settings, then refreshes the configuration window. Selecting an assignment probably loads values stored with it, so writing the noted values afterwards makes sure they win. The window comes last because it has to show the final state. The old blocks selected HW4 last, which is safe only if selection leaves these settings alone.

In the stop test, the assignment and the new root path now come inside the block, so a failure while selecting is covered as well. The count of log lines still has to be taken after the selection, because the assertions index into the lines the job adds, starting with `log[1]`. The three integers are therefore declared before the block and assigned within it, and they can still be read after it.

I leave the second export on its own `finally`. There the rubric item has to be restored before `UpdateAssignmentInformation` is called, and a general scope that closes later would store the wrong values. I read the item's three values before they are changed and write the same three back. Given a percent tolerance of p at the start, the present lines leave 2 in the item and the new ones leave p. An added assertion reads HW4's stored item and compares all three.

One consequence is that a test now hands back whatever it found rather than a fixed default. If something outside these blocks disturbs a setting, the scope keeps the disturbance instead of hiding it. I accept that: the fixture sets the root path and type for the run, and a scope that quietly wrote constants would make such a fault harder to trace.

The behaviour needs a test of its own, since the other tests would pass even if the scope forgot something. The new one opens an outer scope and puts the first part from the root folder in the file list. An inner scope then adds an assignment, changes all six settings, refreshes the window and throws. The inner body also asserts that the window shows the second part, so the later check cannot pass merely because the window never changed.

After the exception, the test compares the four plain settings and the joined separators with the values from before. It also checks that the rubric items are just `Bracket` again, and that both the list and the window show the first part. It compares the exception's message too, because an `InvalidOperationException` could equally come from a `Single` call inside the setup, and that must not pass for the deliberate failure.

I use a list with one real file in that test rather than an empty one, because how the form reads back an empty box is something I would still have to check. The remaining risk is that refreshing the window when a scope closes writes to the output box, which the stop test expects to end with `Job cancelled.`; it probably does not, but that is the first thing to look at should that assertion fail. No existing check is dropped or weakened.

@@ -3,9 +3,11 @@
  * temp root and points the config and desktop folders there. It then builds the window with its
  * trial licence, adds the HW4 assignment with one rubric item and late-penalty settings, and runs
  * Start once, keeping the log, the ETA texts, the workbook path and the names list. JobsTests
- * shares that fixture: its tests either read what that run stored, or add their own assignment,
- * run handlers through Run and select HW4 again in a finally block, so later tests see the same
- * state. Run invokes private handlers by reflection and pumps messages until the collection and
+ * shares that fixture: its tests either read what that run stored, or change settings, add their
+ * own assignment and run handlers through Run. KeepSettings puts the settings, the active
+ * assignment and the configuration window back after such a test, even a failed one; where a test
+ * does not use it, a finally block undoes the change, so later tests see the same state. Run
+ * invokes private handlers by reflection and pumps messages until the collection and
  * export workers are idle. The collection attribute keeps other classes from changing the static
  * configuration at the same time.
  */
@@ -159,6 +161,52 @@
         }
 
         /// <summary>
+        /// Notes the settings the tests change; disposing the result selects HW4 again, puts those
+        /// settings back and shows them in the configuration window. Call it in a using statement
+        /// before the first change, so that a failing test restores them too.
+        /// </summary>
+        internal IDisposable KeepSettings()
+        {
+            // References are enough for the array and the list, because the tests assign new ones
+            // and never alter these in place.
+            var rootPath = Configuration.rootPath;
+            var assignmentType = Configuration.selectedAssignmentType;
+            var separators = Configuration.beginninguserNameSeperatorArray;
+            var files = Configuration.filesToIndividuallyAnalyze;
+            var gradeDrawings = Configuration.doGradeDrawingFiles;
+            var documentUnits = Configuration.usedocumentUnits;
+            return new Restorer(() =>
+            {
+                // Selected first, so the noted values win over anything the selection loads.
+                Select("HW4");
+                Configuration.rootPath = rootPath;
+                Configuration.selectedAssignmentType = assignmentType;
+                Configuration.beginninguserNameSeperatorArray = separators;
+                Configuration.filesToIndividuallyAnalyze = files;
+                Configuration.doGradeDrawingFiles = gradeDrawings;
+                Configuration.usedocumentUnits = documentUnits;
+                // The collection reads the file list through this window, so it must not keep the
+                // test's list.
+                Form.configForm.UpdateGUIwithCurrentSettings();
+            });
+        }
+
+        /// <summary>
+        /// Runs its action when a using block ends.
+        /// </summary>
+        private sealed class Restorer : IDisposable
+        {
+            private readonly Action restore;
+
+            internal Restorer(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose() => restore();
+        }
+
+        /// <summary>
         /// Calls a menu or button handler of the main window, then runs its message loop until the
         /// workers it started (collection, then the export it chains) are done.
         /// </summary>
@@ -310,6 +358,10 @@
             RubricItemJoinFile item = Configuration.RubricItemsCombined.Single();
             // Log lines from this count on belong to the second job.
             int before = fx.Log.Count;
+            // The item's own values, put back and stored again after the job.
+            var usePercent = item.UsePerecentErrorForCenterOfMass;
+            var percentAllowed = item.CenterOfMassPercentErrorAllowed;
+            var volumeAllowed = item.VolumeErrorAllowed;
             Configuration.IncludeStudentEmailFirstLastNameInRubric = false;
             item.UsePerecentErrorForCenterOfMass = 1;
             item.CenterOfMassPercentErrorAllowed = 2;
@@ -323,12 +375,17 @@
             finally
             {
                 Configuration.IncludeStudentEmailFirstLastNameInRubric = true;
-                item.UsePerecentErrorForCenterOfMass = 0;
-                item.VolumeErrorAllowed = 1;
+                item.UsePerecentErrorForCenterOfMass = usePercent;
+                item.CenterOfMassPercentErrorAllowed = percentAllowed;
+                item.VolumeErrorAllowed = volumeAllowed;
                 // Stores the restored item, so later tests grade with the fixture's settings
                 // again.
                 fx.Form.dataBaseHelper.UpdateAssignmentInformation();
             }
+            // HW4's stored item has its own tolerances again, none of this job's.
+            RubricItemJoinFile stored = DbHelperEF.DBcontext.RubricItemJoinFiles.AsNoTracking().Single(r => r.Assignment_Id == fx.Hw4);
+            Assert.Equal((usePercent, percentAllowed, volumeAllowed),
+                (stored.UsePerecentErrorForCenterOfMass, stored.CenterOfMassPercentErrorAllowed, stored.VolumeErrorAllowed));
             Assert.Contains("Garterel is already running. ", fx.Log.Skip(before));
             // Neither the export nor the refused Start adds a data collection row.
             Assert.Single(DbHelperEF.DBcontext.DataCollections.AsNoTracking().Where(d => d.Assignment_Id == fx.Hw4));
@@ -423,19 +480,19 @@
             Directory.CreateDirectory(given);
             System.IO.File.Copy(stack, Path.Combine(given, "hw5_gina_stack.SLDASM"));
             System.IO.File.Copy(bracket, Path.Combine(given, "hw5_hugo_bracket.SLDPRT"));
-            // The first entry is quoted and space-padded like a pasted path, and the second does
-            // not exist. Only gina's assembly is collected: hugo's part is in the folder but not
-            // in the list.
-            Configuration.filesToIndividuallyAnalyze = new List<string> { " \"" + Path.Combine(given, "hw5_gina_stack.SLDASM") + "\"", Path.Combine(given, "missing.SLDPRT") };
-            // The collection reads the file list through the configuration window, so the window
-            // is refreshed from Configuration first.
-            fx.Form.configForm.UpdateGUIwithCurrentSettings();
-            // Mass properties in the documents' own units (millimetres) for this run.
-            Configuration.usedocumentUnits = true;
 
             var collected = new List<string>();
-            try
-            {
+            using (fx.KeepSettings())
+            {
+                // The first entry is quoted and space-padded like a pasted path, and the second does
+                // not exist. Only gina's assembly is collected: hugo's part is in the folder but not
+                // in the list.
+                Configuration.filesToIndividuallyAnalyze = new List<string> { " \"" + Path.Combine(given, "hw5_gina_stack.SLDASM") + "\"", Path.Combine(given, "missing.SLDPRT") };
+                // The collection reads the file list through the configuration window, so the window
+                // is refreshed from Configuration first.
+                fx.Form.configForm.UpdateGUIwithCurrentSettings();
+                // Mass properties in the documents' own units (millimetres) for this run.
+                Configuration.usedocumentUnits = true;
                 // Each type gets its own assignment and root folder, so each run's files are read
                 // back by their assignment id.
                 foreach (var (root, type) in new[] { (folders, assignmentTypes_e.folders), (zips, assignmentTypes_e.zippedfolders), (given, assignmentTypes_e.specificFilesGiven) })
@@ -450,14 +507,6 @@
                     collected.AddRange(Files(id).Select(f => type + " " + f.ExtractedUsername + " " + f.FilePath.Substring(root.Length + 1) + " " + f.Volume));
                 }
             }
-            finally
-            {
-                Configuration.usedocumentUnits = false;
-                Configuration.rootPath = fx.Root;
-                Configuration.selectedAssignmentType = assignmentTypes_e.swFile;
-                fx.Select("HW4");
-            }
-
             Assert.Contains("erin submitted 2 SW file(s)", fx.Log);
             // In millimetres the bracket's 8e-6 reads 8000, and the assembly reads 16000.
             Assert.Equal(new[] { "folders erin hw5_erin_/parts/bracket.SLDPRT 8000", "folders erin hw5_erin_/stack.SLDASM 16000",
@@ -477,21 +526,19 @@
             {
                 System.IO.File.Copy(file, Path.Combine(root, Path.GetFileName(file)));
             }
-            DbHelperEF.AddAssignmentWithName("Stopped");
-            int id = fx.Select("Stopped");
-            Configuration.rootPath = root;
-            // The assignment count shows that the refused buttons added none.
-            int assignments = DbHelperEF.DBcontext.Assignments.Count(), before = fx.Log.Count;
-            try
-            {
+            int id, assignments, before;
+            using (fx.KeepSettings())
+            {
+                DbHelperEF.AddAssignmentWithName("Stopped");
+                id = fx.Select("Stopped");
+                Configuration.rootPath = root;
+                // The assignment count shows that the refused buttons added none.
+                assignments = DbHelperEF.DBcontext.Assignments.Count();
+                // Counted after the selection, because the log is checked by position below.
+                before = fx.Log.Count;
                 // All handlers run before the message loop lets the worker past its first message.
                 fx.Run("startToolStripMenuItem_Click", "stopToolStripMenuItem_Click", "startToolStripMenuItem_Click", "exportExistingSavedDataToolStripMenuItem_Click",
                     "button1_Click_2", "button2_Click", "button3_Click", "configureToolStripMenuItem1_Click");
-            }
-            finally
-            {
-                Configuration.rootPath = fx.Root;
-                fx.Select("HW4");
             }
             List<string> log = fx.Log.Skip(before).ToList();
             // Stop lets the current file finish, so exactly one file is stored.
@@ -545,16 +592,16 @@
         {
             string file = Path.Combine(fx.Dir, "settings.gworks"), broken = Path.Combine(fx.Dir, "broken.gworks");
             string given = Path.Combine(fx.Root, "hw4_bob_bracket.SLDPRT");
-            Configuration.rootPath = fx.Dir;
-            Configuration.selectedAssignmentType = assignmentTypes_e.specificFilesGiven;
-            Configuration.beginninguserNameSeperatorArray = new[] { "hw4_" };
-            Configuration.doGradeDrawingFiles = false;
-            Configuration.filesToIndividuallyAnalyze = new List<string> { given };
-            new ConfigurationSaveable().SaveConfiguration(file);
             // The file is cut off inside an element, so loading it fails.
             System.IO.File.WriteAllText(broken, "<ConfigurationSaveable><rootPath>");
-            try
-            {
+            using (fx.KeepSettings())
+            {
+                Configuration.rootPath = fx.Dir;
+                Configuration.selectedAssignmentType = assignmentTypes_e.specificFilesGiven;
+                Configuration.beginninguserNameSeperatorArray = new[] { "hw4_" };
+                Configuration.doGradeDrawingFiles = false;
+                Configuration.filesToIndividuallyAnalyze = new List<string> { given };
+                new ConfigurationSaveable().SaveConfiguration(file);
                 // Every saved value is changed, so the load below must restore each one.
                 Configuration.rootPath = fx.Root;
                 Configuration.selectedAssignmentType = assignmentTypes_e.swFile;
@@ -575,24 +622,16 @@
                 // A failed load leaves the settings loaded before it in place.
                 Assert.Equal(assignmentTypes_e.specificFilesGiven, Configuration.selectedAssignmentType);
             }
-            finally
-            {
-                Configuration.rootPath = fx.Root;
-                Configuration.selectedAssignmentType = assignmentTypes_e.swFile;
-                Configuration.beginninguserNameSeperatorArray = new[] { "_" };
-                Configuration.doGradeDrawingFiles = true;
-                Configuration.filesToIndividuallyAnalyze = new List<string>();
-            }
         }
 
         [Fact]
         public void ConfigureSavesTheRubricItemsOnOkAndDropsTheirEditsOnCancel()
         {
-            DbHelperEF.AddAssignmentWithName("Configured");
-            int id = fx.Select("Configured");
             var form = fx.Form.configForm;
-            try
-            {
+            using (fx.KeepSettings())
+            {
+                DbHelperEF.AddAssignmentWithName("Configured");
+                int id = fx.Select("Configured");
                 foreach (string button in new[] { "buttonOK_Click", "buttonCancel_Click" })
                 {
                     // ShowDialog blocks in its own message loop, so the edits are made from a
@@ -625,9 +664,47 @@
                 Assert.Equal(new[] { "buttonOK_Click" }, Configuration.RubricItemsCombined.Select(r => r.Name));
                 Assert.Equal(new[] { "buttonOK_Click" }, DbHelperEF.DBcontext.RubricItems.AsNoTracking().Where(r => r.Assignment_Id == id).Select(r => r.Name));
             }
-            finally
-            {
-                fx.Select("HW4");
+        }
+
+        [Fact]
+        public void KeepSettingsPutsBackTheSettingsTheWindowAndHw4AfterAFailure()
+        {
+            string[] parts = Directory.GetFiles(fx.Root, "*.SLDPRT");
+            var form = fx.Form.configForm;
+            // The outer block only guards the file list this test starts from.
+            using (fx.KeepSettings())
+            {
+                Configuration.filesToIndividuallyAnalyze = new List<string> { parts[0] };
+                var before = (Configuration.rootPath, Configuration.selectedAssignmentType, Configuration.doGradeDrawingFiles, Configuration.usedocumentUnits);
+                string separators = string.Join("|", Configuration.beginninguserNameSeperatorArray);
+                Action failing = () =>
+                {
+                    using (fx.KeepSettings())
+                    {
+                        DbHelperEF.AddAssignmentWithName("Kept");
+                        fx.Select("Kept");
+                        // A new assignment has no rubric items, so HW4's item below shows that HW4
+                        // was selected again.
+                        Assert.Empty(Configuration.RubricItemsCombined);
+                        Configuration.rootPath = fx.Dir;
+                        Configuration.selectedAssignmentType = assignmentTypes_e.specificFilesGiven;
+                        Configuration.beginninguserNameSeperatorArray = new[] { "hw4_" };
+                        Configuration.doGradeDrawingFiles = false;
+                        Configuration.usedocumentUnits = true;
+                        Configuration.filesToIndividuallyAnalyze = new List<string> { parts[1] };
+                        form.UpdateGUIwithCurrentSettings();
+                        Assert.Equal(new[] { parts[1] }, form.GetListOfFiles(form.GetListOfIndFilesForGrading()));
+                        throw new InvalidOperationException("body failed");
+                    }
+                };
+                // The message tells this failure from one that a helper throws.
+                Assert.Equal("body failed", Assert.Throws<InvalidOperationException>(failing).Message);
+
+                Assert.Equal(before, (Configuration.rootPath, Configuration.selectedAssignmentType, Configuration.doGradeDrawingFiles, Configuration.usedocumentUnits));
+                Assert.Equal(separators, string.Join("|", Configuration.beginninguserNameSeperatorArray));
+                Assert.Equal(new[] { "Bracket" }, Configuration.RubricItemsCombined.Select(r => r.Name));
+                Assert.Equal(new[] { parts[0] }, Configuration.filesToIndividuallyAnalyze);
+                Assert.Equal(new[] { parts[0] }, form.GetListOfFiles(form.GetListOfIndFilesForGrading()));
             }
         }
 
